Banks flagged for asynchronous loading are not accounted for properly. If a bank is unloaded, or the module released, while its load is still running, a misleading "not loading" warning appears and the load later counts as held with nobody left to give it back. A finished load is also credited to the first entry with an equal bank, and an empty slot ahead of it breaks that lookup. Wanted: an unload during a running load takes effect once that load finishes, without the warning, and each finished load counts for the entry that requested it. Synchronous banks should behave as now.

The module keeps a ReferenceCount on each AudioBankDefinition. For a synchronous bank the count rises on the line after the service call, so the count and the requests never disagree. For an asynchronous bank it rises only inside the callback, when the result is AK_Success. Between the request and the callback nothing in the definition records that a load is under way, and that gap is where the trouble comes from.

UnloadBanks looks only at ReferenceCount. It sends UnloadBank to the service first, then lowers the count if it is above zero, and otherwise logs "A bank that is not loading has been asked to be unloaded." For a bank whose asynchronous load is still running, that text is simply wrong: the bank is loading, and the code has no way to tell.

Take one definition with LoadAsync set and a count of 0. A load is requested, so the count stays 0. An unload arrives before the callback: the service gets UnloadBank, the count is still 0, and the warning is logged. Then the callback arrives with AK_Success and the count becomes 1. One load and one unload have been asked for, yet the definition says one is held. If the service ignores an unload for a bank it has not finished loading, the bank also stays in memory; I can only call that probable, but the count is wrong either way.

Release runs into the same thing. It unloads the static banks and then sets bankService to null. A static bank that is still loading at that moment goes through the same zero-count branch, and its callback raises the count after the module has let go. Whatever finishes the job later therefore cannot rely on the bankService field.

The callback has a second accounting fault. It finds the definition with FirstOrDefault over the whole collection, comparing match.AudioBank with the finished bank. The loading loop below it skips null definitions and definitions without a bank, but this search does not. With an empty slot in front of an asynchronous bank, the predicate dereferences null and throws before the count is touched. If two entries in one set hold equal banks, both completions land on the first: counts of 2 and 0 where 1 and 1 are meant. Unloading the set then leaves the first at 1 and warns about the second.

Both faults share one cause: a completion is not tied to the request that produced it. So I give each asynchronous request its own callback that already knows its definition. The search goes away, and with it the repeated enumeration of the collection, the exception on empty slots and the "Unknow bank" error, which has no case left to report. That was the only use of System.Linq, so the import goes as well.

For unloads that come too early, I keep two counters on the definition: loads still running, and unloads waiting for one of them. When UnloadBanks finds no finished load to give back but does find a running load not yet spoken for, it records the unload and moves on, with no service call and no warning. The completion then does the unload. Under the new code the example above goes to one pending load, then one pending unload, and on success the service receives UnloadBank once and the count stays 0.

An alternative is to keep sending the unload immediately and only suppress the later increment. That repairs the number but leaves the real outcome to how the service orders an unload against a load in progress, which I would rather not depend on. Waiting for the completion means the service always sees a finished load followed by its unload. Another option is a simple cancelled flag, but the same definition can be requested more than once before anything completes, and a flag cannot express two loads and one unload.

Order matters in UnloadBanks. A finished load is given back first, so with a count of 1 and another load running, an unload acts at once and lowers the count to 0, as it does today. Only a further unload waits for the running load. Once every running load already has an unload waiting, one more falls through to the existing path: the service is asked and the warning is logged, since by then no load is left for that unload to give back.

Failed loads need care. A failure leaves nothing to unload, so the count stays as it is and no service call is made. A waiting unload is dropped only when there are more unloads waiting than loads still running. With two loads running and one unload waiting, a failure of the first leaves the unload for the second, and the count ends at 0. That is the same number as when both results arrive first and the unload comes afterwards, so the outcome does not depend on timing. With a single load that fails, the waiting unload is discarded and both counters return to 0.

The running-load counter has to go up before LoadBankAsync is called. If the service invokes the callback from inside the call, for instance because the bank is already available, the completion must find its own load counted; otherwise the counter would dip to minus one. The request also keeps the service and the bank in locals, so a completion after Release still has something to call UnloadBank on, and it unloads exactly the bank that was requested.

The new counters describe work in flight and mean nothing in an asset, so they are marked NonSerialized and the stored format stays unchanged. ReferenceCount remains serialized. An asset that starts above zero still takes the immediate unload path, since the code sees a load to give back; I leave that alone, because changing what assets hold is a separate matter.

One thing still has to be checked in the service: UnloadBank can now be called from within a load callback. If the service walks a list of finished loads while invoking callbacks, that could upset it, though it is probably fine. The callbacks probably run on the main thread too, since the existing one already changes ReferenceCount without any locking, and the new counters rest on the same assumption.

A test with a fake IBankService that holds its callbacks can pin this down. It should cover load, unload, then success: no UnloadBank before the callback, exactly one after it, count 0. The same sequence with a failure should end with no UnloadBank at all, and Release before a static bank completes should still lead to one unload. A set with a null slot ahead of an asynchronous bank should reach a count of 1, and two entries with equal banks should reach 1 each. Synchronous loads deserve one check that their count still rises at once.

@@ -4,12 +4,12 @@
  * loaded. OnEventReceived maps each event name to a bank set: game, battle, the three banks of a
  * ship design's hull, or a faction's dialogue bank. Every load and unload goes through LoadBanks
  * or UnloadBanks. These track a per-definition ReferenceCount, raised when a load completes and
- * lowered on unload. Release unloads only the static banks.
+ * lowered on unload. An unload that arrives while an asynchronous load is still running waits for
+ * that load and is carried out when it completes. Release unloads only the static banks.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using Cyrotor.Interop.Wwise;
 using Cyrotor.Unity.Audio;
 using Cyrotor.Unity.Debug;
@@ -62,6 +62,8 @@
 		this.UnloadBanks(this.staticBanks);
 
 		base.IsLoaded = false;
+		// Static banks that are still loading are unloaded when their load completes; those
+		// requests hold their own reference to the service, so the field can be cleared here.
 		this.bankService = null;
 	}
 
@@ -178,9 +180,17 @@
 		{
 			if (audioBankDefinition != null && !(audioBankDefinition.AudioBank == null))
 			{
+				// With no completed load to give back, the unload belongs to a load that is still
+				// running. It is recorded here and carried out when that load completes.
+				if (audioBankDefinition.ReferenceCount <= 0 && audioBankDefinition.PendingLoads > audioBankDefinition.PendingUnloads)
+				{
+					audioBankDefinition.PendingUnloads++;
+					continue;
+				}
+
 				// The service unload is requested before the count check, so it is issued even
-				// when the count is already zero. The count never goes below zero; that case only
-				// logs a warning.
+				// when the count is zero and no running load is left to wait for. The count never
+				// goes below zero; that case only logs a warning.
 				this.bankService.UnloadBank(audioBankDefinition.AudioBank);
 				if (audioBankDefinition.ReferenceCount > 0)
 				{
@@ -196,7 +206,8 @@
 
 	/// <summary>
 	/// Synchronous loads raise ReferenceCount at once. Asynchronous loads raise it only in the
-	/// callback, and only on AK_Success, so a failed async load leaves the count unchanged. For
+	/// callback, and only on AK_Success, so a failed async load leaves the count unchanged. An
+	/// async load that was unloaded before it completed does not raise the count either. For
 	/// example, a bank loaded twice and unloaded once ends at 1, counting from its serialized
 	/// starting value.
 	/// </summary>
@@ -206,34 +217,13 @@
 		{
 			return;
 		}
-		// Each call builds its own closure over this call's collection, so the callback matches
-		// finished banks only against the definitions passed here.
-		AudioManager.BankCallback bankCallback = delegate(AudioBank audioBank, AKRESULT loadResult)
-		{
-			if (loadResult != AKRESULT.AK_Success)
-			{
-				return;
-			}
-			// This re-enumerates audioBankDefinitions on every callback; for the lazy GetHullBanks
-			// sequence that repeats the hull search.
-			AudioBankDefinition audioBankDefinition = audioBankDefinitions.FirstOrDefault((AudioBankDefinition match) => match.AudioBank.Equals(audioBank));
-			if (audioBankDefinition == null)
-			{
-				Cyrotor.Diagnostics.LogError(Cyrotor.Diagnostics.Flags.Audio, "Unknow bank finished to be loaded: {0}.", new object[]
-				{
-					audioBank.BankName
-				});
-				return;
-			}
-			audioBankDefinition.ReferenceCount++;
-		};
 		foreach (AudioBankDefinition bankDefinition in audioBankDefinitions)
 		{
 			if (bankDefinition != null && !(bankDefinition.AudioBank == null))
 			{
 				if (bankDefinition.LoadAsync)
 				{
-					this.bankService.LoadBankAsync(bankDefinition.AudioBank, bankCallback);
+					this.RequestAsyncLoad(bankDefinition);
 				}
 				else
 				{
@@ -242,6 +232,55 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Starts one asynchronous load. Each request has its own callback bound to its definition, so
+	/// a finished load always counts for the definition that asked for it.
+	/// </summary>
+	private void RequestAsyncLoad(AudioBankDefinition audioBankDefinition)
+	{
+		// The callback may run after Release has cleared the field, so it keeps the service and
+		// the bank of this request.
+		IBankService requestService = this.bankService;
+		AudioBank requestedBank = audioBankDefinition.AudioBank;
+		AudioManager.BankCallback bankCallback = delegate(AudioBank audioBank, AKRESULT loadResult)
+		{
+			CompleteAsyncLoad(requestService, audioBankDefinition, requestedBank, loadResult);
+		};
+
+		// Raised before the request, in case the callback runs inside the call.
+		audioBankDefinition.PendingLoads++;
+		requestService.LoadBankAsync(requestedBank, bankCallback);
+	}
+
+	/// <summary>
+	/// Settles one asynchronous load: a failed load changes no count, a load with an unload waiting
+	/// is unloaded at once, and any other load raises ReferenceCount.
+	/// </summary>
+	private static void CompleteAsyncLoad(IBankService requestService, AudioBankDefinition audioBankDefinition, AudioBank requestedBank, AKRESULT loadResult)
+	{
+		audioBankDefinition.PendingLoads--;
+
+		if (loadResult != AKRESULT.AK_Success)
+		{
+			// Nothing was loaded. A waiting unload is kept for the loads that are still running
+			// and dropped only when none of them is left to answer it.
+			if (audioBankDefinition.PendingUnloads > audioBankDefinition.PendingLoads)
+			{
+				audioBankDefinition.PendingUnloads--;
+			}
+			return;
+		}
+
+		if (audioBankDefinition.PendingUnloads > 0)
+		{
+			audioBankDefinition.PendingUnloads--;
+			requestService.UnloadBank(requestedBank);
+			return;
+		}
+
+		audioBankDefinition.ReferenceCount++;
 	}
 
 	/// <summary>
@@ -282,6 +321,19 @@
 
 		[SerializeField]
 		public bool LoadAsync;
+
+		/// <summary>
+		/// Asynchronous loads requested but not yet completed. Runtime state only, never stored in
+		/// the asset.
+		/// </summary>
+		[NonSerialized]
+		public int PendingLoads;
+
+		/// <summary>
+		/// Unloads waiting for one of the pending loads to complete. Never more than PendingLoads.
+		/// </summary>
+		[NonSerialized]
+		public int PendingUnloads;
 	}
 
 	[Serializable]
